The ellipsoid panel can let its input path and its field combo boxes describe different tables. When a table is picked, its path goes into the text box before its fields are read. If the table cannot be opened, the old table's fields stay in the combo boxes under the new path. At OK the table is opened again from the text box, and nothing confirms that the chosen fields are still in it.

OK should only build from a table whose fields are the ones offered in the combo boxes. If that does not hold, the user should get a clear message rather than an exception or a half-updated panel.

The panel reads the table twice. inputBtn_Click reads only the field names, through GetXlsFields, to fill the combo boxes. okBtn_Click later opens the table again with Input.XlsTable(inputTxb.Text) and hands it to Input.Check.CheckTable and Tools.InputToEllipsoids. The only link between the two reads is the text box, and nothing records which table the combo boxes were filled from.

The first weakness is in inputBtn_Click. It writes the chosen path into inputTxb before calling GetXlsFields. GetXlsFields returns null only for an empty name, which cannot happen at that point. A table that fails to open therefore never gives null. It throws out of Input.XlsTable(fullName).Fields, and the throw comes after the text box has already changed. Whatever catches that exception, the panel is left showing the new path next to the previous table's field names and the previous default output path. A later OK opens the new table with the old names.

The second weakness is in okBtn_Click. It trusts that the table opened from the text box still contains every field named in the combo boxes. The workbook can change between browsing and pressing OK, or the text box can differ from the table that was read. The field names then go into CheckTable unchecked. CheckTable probably validates values and field contents, but it is given names the panel never confirmed. The reopen itself is also unguarded, so an unreadable table throws out of the click handler.

The fix has two parts. The panel remembers the path the combo boxes were filled from, in a new private field fieldsTablePath that starts as null. Every read of the table then either succeeds fully or leaves the panel as it was and says why. The obvious narrower fix, moving one line in inputBtn_Click, covers only the browse case. It would still let OK run against a table that no longer matches the combo boxes. Making OK refuse to run whenever the remembered path differs from the text box covers both cases with one rule.

GetXlsFields becomes the single safe way to read fields. It still returns null for an empty name. It now also returns null when Input.XlsTable throws or gives null. That uses a bare catch, in the same style CheckOutputTxb already uses for path errors. Its summary changes to say so, because callers now rely on null meaning "could not be read".

A new helper, ShowTable, groups the steps that must happen together once fields are in hand. It writes the path to the text box, fills the combo boxes, records fieldsTablePath, and, only when asked, proposes the default output path with the same Input.Path(Input.Path(...)) + "\\out.shp" expression as before. inputBtn_Click now reads the fields from the dialog path first. If they are null it shows "Input xls table cannot be read!" and returns before touching anything. Otherwise it calls ShowTable with the output proposal on, so a successful browse behaves exactly as it does today.

CheckInputTxb keeps its first duty and its message for an empty box. It then compares the text box with fieldsTablePath. If they match, the check passes as before. If not, it reads the named table. On failure it shows the same "cannot be read" message and stops. On success it refills the combo boxes from that table, without replacing the user's output path. It then stops the click with a message asking the user to check the boxes and press OK again. Silently running after a refill would build with whatever SetCmbValue happened to preselect, which the user never saw. Stopping keeps the rule from the CheckInput summary that the user sees at most one message per click.

At OK the reopen moves into OpenCheckedTable. It catches a failing Input.XlsTable and then checks each chosen field with ITable.FindField through a small HasField helper. HasField shows "Field <name> is not in the input xls table any more, choose the table again!" for the first missing one. The label name is only checked while labelCmB is enabled, which matches how FieldNames and CheckComboBoxes treat it. A disabled label box leaves fieldNames.label at its default, and that default must not be looked up. okBtn_Click gets null back on any failure and returns before CheckTable. Otherwise the table goes on to CheckTable and InputToEllipsoids exactly as it does today.

Two comments in okBtn_Click become inaccurate and need rewording. "Any failed check ends the click before the table is opened" is no longer strictly true, because CheckInputTxb may read the table's fields. The remark before the reopen also has to mention the field check. The comment in inputBtn_Click about only field names being read stays true in spirit, but it now also says that nothing is shown until the read succeeds.

For an example, suppose a table chosen earlier filled the boxes, and the user then browses to a sheet path that Input.XlsTable cannot open. Today inputTxb shows that new path, an exception leaves inputBtn_Click, and the combo boxes and output path still belong to the first table. After the change the message "Input xls table cannot be read!" appears. The text box, combo boxes and output path stay on the first table, and fieldsTablePath still names it.

For a second example, suppose a table is read with a column called dip and dipCmB shows dip, and the workbook is then saved without that column. Today OK reopens the table and passes fieldNames.dip = "dip" into CheckTable against a table with no such field. After the change, FindField("dip") returns a negative index, the user sees the message naming dip, and neither CheckTable nor InputToEllipsoids runs.

Some edge cases need care. CheckComboBoxes runs after CheckInputTxb and has already rejected empty names, so HasField never looks up an empty string for the required fields. The label lookup only happens when the label box is enabled, and CheckComboBoxes then requires it to be non-empty too. fieldsTablePath starting as null means a panel whose text box somehow holds a path that was never read goes through the reload branch instead of passing. Setting inputTxb.Text to the value it already holds inside ShowTable is harmless, since the file attaches no change handler to that box.

The public surface does not change. The constructor signature, the class name and the ellipsoidsUC1 construction in the form designer remain valid. All existing message texts and the check order in CheckInput (input path, combo boxes, output folder, existing shapefile) also stay as they are.

A test should pin down the following. A failed browse leaves inputTxb.Text, every combo box's items and outputTxB.Text unchanged. A successful browse sets all three and the default out.shp path exactly as before. OK with a text box that differs from fieldsTablePath refills the boxes, keeps the output path and does not call CheckTable. OK with a field missing from the reopened table names that field and stops. OK with a disabled label box never looks up the label field.

@@ -40,6 +40,11 @@
         private ISpatialReference sR;
         private double xAxisAzim;
         private ArcSceneLib.FeatPars.Text3DPars text3DPars;
+        /// <summary>
+        /// The table the combo boxes were last filled from; null while no table has been read.
+        /// okBtn_Click only runs when the input text box still names this table.
+        /// </summary>
+        private string fieldsTablePath = null;
 
         #region GUI
         private void inputBtn_Click(object sender, RoutedEventArgs e) {
@@ -47,16 +52,15 @@
             // the table chosen before.
             string path = BrowseDialogs.ESRIGxDialog.GetPath("Input xls Table", new GxFilterTablesClass());
             if (path == "") return;
-            inputTxb.Text = path;
             // Only the field names are read here; okBtn_Click opens the table again from the text
-            // box.
-            IFields f = GetXlsFields(inputTxb.Text);
-            if (f == null)
+            // box. They are read before anything is shown, so a table that cannot be read leaves
+            // the text box, the combo boxes and the output path on the table chosen before.
+            IFields f = GetXlsFields(path);
+            if (f == null) {
+                System.Windows.MessageBox.Show("Input xls table cannot be read!");
                 return;
-            FillComboBoxes(f);
-            // Input.Path is applied twice to the input path and out.shp is appended;
-            // outputBtn_Click can replace this default.
-            outputTxB.Text = Input.Path(Input.Path(inputTxb.Text)) + "\\out.shp";
+            }
+            ShowTable(path, f, true);
         }
 
         /// <summary>
@@ -81,7 +85,8 @@
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e) {
-            // Any failed check ends the click before the table is opened.
+            // Any failed check ends the click before the run starts; the input check may read the
+            // table's fields again when the text box names another table.
             if (!CheckInput())
                 return;
             ArcSceneLib.FeatPars.Text3DPars labelPars;
@@ -92,9 +97,13 @@
             else
                 labelPars = null;
             Input.FieldNames fieldNames = FieldNames();
+            // The reopened table must still hold every chosen field; a null table means the
+            // message has been shown and the run stops.
+            ITable tab = OpenCheckedTable(fieldNames);
+            if (tab == null)
+                return;
             // CheckTable takes the table and field names by ref and may replace them; a false
             // result stops the run.
-            ITable tab = Input.XlsTable(inputTxb.Text);
             if (!Input.Check.CheckTable(ref tab, ref fieldNames))
                 return;
             // This is the same azimuth-derived name that CheckOutShp tested for existence.
@@ -106,12 +115,36 @@
 
         #region GUI Help
         /// <summary>
-        /// An empty name gives null, and inputBtn_Click then leaves the combo boxes untouched.
+        /// An empty name, or a table that cannot be opened, gives null; the callers then leave the
+        /// text box and the combo boxes untouched.
         /// </summary>
         private IFields GetXlsFields(string fullName) {
             if (fullName == "")
                 return null;
-            return Input.XlsTable(fullName).Fields;
+            try {
+                ITable tab = Input.XlsTable(fullName);
+                if (tab == null)
+                    return null;
+                return tab.Fields;
+            }
+            catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the table in the text box, fills the combo boxes with its fields and remembers it
+        /// as the table they belong to. The default output path is proposed only when asked for,
+        /// so a reload during the checks keeps the output path the user chose.
+        /// </summary>
+        private void ShowTable(string path, IFields f, bool proposeOutput) {
+            inputTxb.Text = path;
+            FillComboBoxes(f);
+            fieldsTablePath = path;
+            // Input.Path is applied twice to the input path and out.shp is appended;
+            // outputBtn_Click can replace this default.
+            if (proposeOutput)
+                outputTxB.Text = Input.Path(Input.Path(path)) + "\\out.shp";
         }
 
         private void FillComboBoxes(IFields f) {
@@ -198,10 +231,25 @@
 
         }
 
+        /// <summary>
+        /// Besides being set, the input path must name the table the combo boxes were filled from.
+        /// Otherwise the boxes are refilled from it and the click stops, so the user can check the
+        /// new selection before running.
+        /// </summary>
         private bool CheckInputTxb() {
-            if (inputTxb.Text != "")
+            if (inputTxb.Text == "") {
+                System.Windows.MessageBox.Show("Input xls table must be chosen!");
+                return false;
+            }
+            if (inputTxb.Text == fieldsTablePath)
                 return true;
-            System.Windows.MessageBox.Show("Input xls table must be chosen!");
+            IFields f = GetXlsFields(inputTxb.Text);
+            if (f == null) {
+                System.Windows.MessageBox.Show("Input xls table cannot be read!");
+                return false;
+            }
+            ShowTable(inputTxb.Text, f, false);
+            System.Windows.MessageBox.Show("Combo boxes were filled from the new input xls table, check them and press OK again!");
             return false;
         }
 
@@ -261,6 +309,40 @@
             System.Windows.MessageBox.Show("All combo boxes must be set to any value!");
             return false;
         }
+
+        /// <summary>
+        /// Opens the input table again and makes sure every chosen field is still in it, since the
+        /// table may have changed after the combo boxes were filled. Null means the run must stop;
+        /// the message has been shown already. The label field counts only while its box is enabled.
+        /// </summary>
+        private ITable OpenCheckedTable(Input.FieldNames fieldNames) {
+            ITable tab;
+            try {
+                tab = Input.XlsTable(inputTxb.Text);
+            }
+            catch {
+                tab = null;
+            }
+            if (tab == null) {
+                System.Windows.MessageBox.Show("Input xls table cannot be read!");
+                return null;
+            }
+            string[] names = { fieldNames.x, fieldNames.y, fieldNames.z, fieldNames.dipDir, fieldNames.dip,
+                fieldNames.a, fieldNames.b, fieldNames.c };
+            foreach (string name in names)
+                if (!HasField(tab, name))
+                    return null;
+            if (labelCmB.IsEnabled && !HasField(tab, fieldNames.label))
+                return null;
+            return tab;
+        }
+
+        private bool HasField(ITable tab, string name) {
+            if (tab.FindField(name) >= 0)
+                return true;
+            System.Windows.MessageBox.Show("Field " + name + " is not in the input xls table any more, choose the table again!");
+            return false;
+        }
         #endregion
 
 
